Other services can ask the territory war service who owns a zone right now, but nothing tells them when a zone changes hands. They have to poll, or guess from the siege and battle settlement hooks, which do not say which zones moved. We want interested services to be told, once the change is safely stored, which zones changed, who held them before and who holds them now. A service should also be able to ask for the current holdings when it starts listening. Zones loaded at startup must not look like fresh conquests, and a failing listener must not disturb the war.

The service exposes a zone's owner through OwnerOf today: it reads state.Owners for a single zone and answers 0 when nobody holds it. That suits a question asked at a known moment, and the world code does ask it that way. It does not help a service that wants to react when land moves, because nothing marks that moment.

The hooks nearest to the need are SiegeSettled, an Action of two longs and a bool, and BattleSettled, an Action of a long and an int. They report that a fight ended. Neither carries a list of zones with their previous and new holders, and by the time a listener calls OwnerOf the old holder is gone. Ownership may also move for reasons that are not a settlement at all, such as a season being cleared, and a settlement hook would probably stay silent there.

The right place to notice a move is where the state becomes durable. SaveAsync awaits the role-store commit and then replaces _committedState with a copy. PublishCommitted does the same replacement and makes the passed object live. I know that the pickup code calls PublishCommitted directly, so putting the announcement inside that method rather than in CommitAsync covers that route as well.

I considered announcing from the code that assigns a winner to a zone. That runs while the next state is still being prepared, before any commit, so a failed write would leave listeners believing in a conquest that never happened. It would also miss owners that are cleared rather than assigned. Comparing the stored owners before and after a write catches every cause without each cause having to remember to report itself.

The obvious thing to compare against is _committedState, but I do not want to lean on it. Its field initialiser is an empty WorldState, and the constructor lines that load the realm assign only state. Unless that assignment also seeds the baseline, which I would have to check, the first write after a restart would compare a full map with an empty one and announce every zone as newly won. Seeding _committedState myself could alter what the economy diff sees, and that is a separate matter. So I keep a small map of my own, _announcedOwners, filled from the loaded state in the constructor.

That separate map has another benefit. If some path ever stores ownership without passing through these two methods, the difference is not lost. It is measured from what listeners were last told, so the next write that does pass through reports it.

Listeners get one batch per write rather than one call per zone. The documentation beside OwnerOf says that for a type-2 zone the type-4 zones directly under it get the same owner, so a single victory can move several zones together. A batch lets a listener redraw or broadcast once. Each ZoneOwnerChange carries the zone, its configured type, the previous holder and the new one. The type is included so that a listener can keep only the map and ignore the grounds that follow it, without reading the zone table again.

Take stored owners of zone 10 held by guild 7, and a write that leaves zones 10 and 11 held by guild 9. Under the present lines PublishCommitted refreshes the baseline, sets state and returns; OwnerOf(10) now says 9, and nobody learns that it was 7. Under the new lines a watcher receives one list with two entries in zone order: zone 10 from 7 to 9, and zone 11 from 0 to 9. If the next write touches only scores, the two maps match and no watcher is called.

Clearing works by the same rule. OwnersIn drops entries whose owner is 0, so a zone missing from the map and a zone recorded with 0 mean the same thing, which matches what OwnerOf answers in both cases. If guild 9 loses zone 11 because the entry disappears, the watcher sees zone 11 from 9 to 0. If an entry with 0 merely appears for a zone that had none, nothing is announced.

A bare public list like the neighbouring hooks would not give a new listener its starting picture, since the loaded owners are deliberately not announced. WatchOwnership therefore takes the handler and an optional replay flag. With replay on, the handler first receives the current holdings as changes from 0, built by the same comparison against an empty map. It defaults to off, because a service that broadcasts conquests should not repeat the whole map on startup. With no holdings there is nothing to replay and the handler is not called.

Registration, comparison and delivery share one lock. Without it, a service registering with replay while a write finishes could receive the change first and the older picture second, or miss the change between the two. Holding the lock during delivery means handlers must be short, and the comments say so: they may start asynchronous work but should not block. Callers probably hold the service's own semaphore around these writes, so a handler that waited for it could hang; the comment warns about that too.

A failing handler needs care, because the data is already committed when it runs. If its exception escaped, the code that awaited SaveAsync would take a successful write for a failed one and skip whatever follows. So each watcher is called in its own try block, the failure is logged as an error, and the remaining watchers still run. Replay is different: the caller is the one registering, so an exception there goes straight back to it, and the handler is added only after replay succeeds.

The order inside each method matters as well. In PublishCommitted I announce after state is assigned, so a handler that calls OwnerOf there normally agrees with the batch. SaveAsync does not touch the live state, so the batch is the reliable source in that case and the documentation says to use it. _announcedOwners moves forward before the handlers run, so neither a failure nor a nested write repeats the same batch. Existing callers need no change: signatures, the stored bytes, the transaction names and the economy checks all stay as they are.

Tests should pin a few things. A service built over stored owners announces nothing on its first unrelated write. A write that moves a zone yields exactly one batch in zone order with the right previous and new holders, and a removed entry reads as a move to 0. A commit that throws announces nothing. One throwing watcher does not stop the next or fail the write. Finally, replay delivers the loaded holdings once, and registration without it stays quiet until the next real change.

@@ -5,8 +5,9 @@
  * realm-wide war state synchronously, appends handlers to the other services' hook lists, and
  * replaces their single-delegate hooks. SaveAsync and CommitAsync write the serialized WorldState
  * in a role-store transaction, with an economy record computed against _committedState, and
- * refresh that baseline only after the commit returns. Role records are loaded per role and, when
- * the clock's epoch changes, rolled over into a per-season archive.
+ * refresh that baseline only after the commit returns. Once a write is stored, zones whose owner
+ * moved are announced to the ownership watchers in one batch. Role records are loaded per role
+ * and, when the clock's epoch changes, rolled over into a per-season archive.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,18 @@
     /// </summary>
     WorldState _committedState = new();
     /// <summary>
+    /// The owned zones as the ownership watchers last knew them, by zone id. It starts from the
+    /// loaded state and is kept apart from _committedState, so the economy baseline plays no part
+    /// in what is announced. Zones without an owner are left out.
+    /// </summary>
+    Dictionary<int, long> _announcedOwners = [];
+    /// <summary>
+    /// Guards _announcedOwners and _ownershipWatchers, and is held while watchers run so that they
+    /// see batches in the order the writes were announced.
+    /// </summary>
+    readonly object _ownershipLock = new();
+    readonly List<Action<IReadOnlyList<ZoneOwnerChange>>> _ownershipWatchers = [];
+    /// <summary>
     /// AsyncLocal gives each async flow its own value, so a staged state is seen only by the flow
     /// that set it and the calls it awaits.
     /// </summary>
@@ -60,6 +73,11 @@
     readonly HashSet<long> _seasonRoleProjectionPending = [];
     public List<Action<long, long, bool>> SiegeSettled { get; } = [];
     public List<Action<long, int>> BattleSettled { get; } = [];
+    /// <summary>
+    /// One zone that changed hands. Previous and Owner are guild ids, with 0 for nobody. Type is
+    /// the zone's configured type, or 0 when the zone is not configured.
+    /// </summary>
+    public readonly record struct ZoneOwnerChange(int Zone, int Type, long Previous, long Owner);
     readonly Dictionary<GameSession, Activation> _activators = [];
     long _cannonBuffGuid = 108086391056891904;
     /// <summary>
@@ -206,6 +224,9 @@
         // service starts from a fresh WorldState.
         var loaded = accounts.ReadSync<byte[]>(new TerritoryRealmReadPlan(RealmStateKind.TerritoryWars));
         state = loaded is null ? new() : JsonSerializer.Deserialize<WorldState>(loaded);
+        // Owners that were already stored are the starting point, so the first write after a
+        // restart does not announce them as newly won.
+        _announcedOwners = OwnersIn(state!);
         scene.Loaded.Add(LoadedAsync);
         scene.Loaded.Add(EnterAsync);
         scene.Loaded.Add(WorldLoadedAsync);
@@ -270,7 +291,8 @@
     static T Copy<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.SerializeToUtf8Bytes(value))!;
     /// <summary>
     /// Writes the world state without guild changes, so the economy record is computed with empty
-    /// guild lists. Unlike CommitAsync, it leaves the live state alone.
+    /// guild lists. Unlike CommitAsync, it leaves the live state alone. Owner changes in the value
+    /// are announced once it is stored.
     /// </summary>
     async Task SaveAsync(WorldState value, string kind = "state", GameSession? actor = null,
         string? sourceKey = null)
@@ -299,6 +321,7 @@
         // measures against what storage last accepted.
         await _roles.CommitAsync(tx, "territory/save");
         _committedState = Copy(value);
+        AnnounceOwnership(_committedState);
     }
     /// <summary>
     /// Saves the changed guilds, the next world state and any economy record in one transaction. It
@@ -344,12 +367,14 @@
     }
     /// <summary>
     /// The baseline gets a copy, but the live state becomes the passed object itself. Later edits
-    /// to it change the live state without touching the baseline.
+    /// to it change the live state without touching the baseline. Owner changes are announced last,
+    /// when the value is already live.
     /// </summary>
     void PublishCommitted(WorldState value)
     {
         _committedState = Copy(value);
         state = value;
+        AnnounceOwnership(_committedState);
     }
     string Epoch => _clock.Epoch;
     /// <summary>
@@ -435,6 +460,81 @@
     int Parent(int id) => Zone(id) is { } z ? (int)GameData.Int(z, "_iBelongID") : 0;
     int ZoneType(int id) => Zone(id) is { } z ? (int)GameData.Int(z, "_iType") : 0;
     public long OwnerOf(int id) => state.Owners.GetValueOrDefault(id);
+    /// <summary>
+    /// Registers a watcher that is told which zones changed hands, one batch per stored write, in
+    /// zone order. With replay, it first receives the current holdings as changes from owner 0,
+    /// unless no zone is owned.
+    /// </summary>
+    /// <remarks>
+    /// Watchers run synchronously on the writing flow, which may hold the service's gates. They
+    /// may start asynchronous work but must not block, wait for this service or write territory
+    /// state themselves. They should rely on the batch rather than on OwnerOf, since a plain save
+    /// does not replace the live state.
+    /// </remarks>
+    public void WatchOwnership(Action<IReadOnlyList<ZoneOwnerChange>> watcher, bool replay = false)
+    {
+        lock (_ownershipLock)
+        {
+            if (replay)
+            {
+                var holdings = OwnershipChanges([], _announcedOwners);
+                if (holdings.Length > 0)
+                {
+                    watcher(holdings);
+                }
+            }
+
+            // Added after the replay, so a watcher that fails on it is not left registered. The
+            // lock keeps any change from slipping in between.
+            _ownershipWatchers.Add(watcher);
+        }
+    }
+    /// <summary>
+    /// Tells the watchers how the stored owners differ from what they were last told. Called only
+    /// with a state whose commit has returned.
+    /// </summary>
+    void AnnounceOwnership(WorldState committed)
+    {
+        lock (_ownershipLock)
+        {
+            var owners = OwnersIn(committed);
+            var changes = OwnershipChanges(_announcedOwners, owners);
+            if (changes.Length == 0) return;
+            // Moved forward before anyone is called, so no batch is ever announced twice.
+            _announcedOwners = owners;
+            foreach (var watcher in _ownershipWatchers.ToArray())
+            {
+                try
+                {
+                    watcher(changes);
+                }
+                catch (Exception ex)
+                {
+                    // The write is already stored; a watcher's failure must not look like a
+                    // failed commit to the caller, nor keep the batch from the other watchers.
+                    _log.LogError(ex, "Territory ownership watcher failed on {Count} changes from zone {Zone}",
+                        changes.Length, changes[0].Zone);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// The zones whose owner differs between the two maps, lowest zone id first. A zone missing
+    /// from a map counts as owned by 0 there. For example, { 10: 7 } against { 10: 9, 11: 9 }
+    /// gives zone 10 from 7 to 9 and zone 11 from 0 to 9.
+    /// </summary>
+    ZoneOwnerChange[] OwnershipChanges(Dictionary<int, long> before, Dictionary<int, long> after) =>
+        before.Keys.Union(after.Keys).Order()
+            .Select(zone => new ZoneOwnerChange(zone, ZoneType(zone),
+                before.GetValueOrDefault(zone), after.GetValueOrDefault(zone)))
+            .Where(change => change.Previous != change.Owner)
+            .ToArray();
+    /// <summary>
+    /// An independent map of the owned zones. Entries recorded with owner 0 are dropped, since they
+    /// mean the same as no entry.
+    /// </summary>
+    static Dictionary<int, long> OwnersIn(WorldState value) =>
+        value.Owners.Where(x => x.Value != 0).ToDictionary(x => x.Key, x => x.Value);
     /// <summary>
     /// Ignores non-positive zones and winners. For a type-2 zone, every type-4 zone whose direct
     /// parent it is gets the same owner. For example, winning zone 10 with type-4 children 11 and
